The shape selection dialog can report a choice the user never made, or no shape at all. The shape already related to the element is not preselected when it is the first one in the grid. With the None button shown, OK closes the dialog even when no shape is focused, so the caller is handed nothing. Double-clicking a column header or the empty grid area also counts as choosing. Preselection should work for every listed shape, and the dialog should accept only when an actual shape row is chosen, otherwise staying open.

The dialog has one job: turn a grid row into a LibShape. Today it is loose about what counts as a row in three spots: the preselection on load, the LibShape getter, and the acceptance path shared by OK and the double click. Each goes wrong differently, but the cause is the same: nothing checks that the handle in play belongs to a shape.

Preselection is the simplest. LocateByValue takes a starting row handle, and grid handles count from 0, yet the search starts at 1. With three shapes in the grid and the related one first, rows 1 and 2 are examined, nothing matches, and the call returns the invalid handle, int.MinValue, which is then assigned as the focus. So the one shape that should be highlighted is exactly the one that leaves the grid without a proper focus. Starting at 0 returns 0 for that input and focuses the first row; a related shape at row 2 is found at 2 either way.

That failure feeds the second one. When m_SelectShapeOnly is true, SelectShape sets DialogResult.OK immediately, without looking at the focus; only the other branch checks LibShape for null. With the focus at int.MinValue the dialog therefore closes with OK while LibShape returns null. The callers read members such as ShpId straight from that property, so an OK without a shape probably ends in an exception there. Both modes need the same precondition, so I want it ahead of the branch, with the dialog staying open as it already does in the parameter mode.

The getter treats every handle except int.MinValue as a shape. The grid also uses negative handles for rows that carry no shape: a first group row is -1, and the filter row has its own negative value. With -1 the present condition passes and the code goes on to read a ShpId cell and call ToString on it, which probably fails because such a row has no id of its own. Asking whether the handle is 0 or greater answers -1 and int.MinValue alike with null, and still builds the shape for 0 and up. Whether this grid has grouping or a filter row switched on still has to be checked in the designer, but the test is right in either case.

The double click is a separate hole, because a focus check alone does not cover it. The view raises the event for column headers and for the blank space under the last row too, while some shape row usually remains focused. If row 0 is focused and the user double-clicks a header, perhaps while sorting, SelectShape runs and row 0 is accepted. I translate the mouse position into grid coordinates, ask the view what lies there, and go on only for a shape row. A double click on a shape still works, since its first click has moved the focus to it.

I considered having SelectShape test LibShape for null in both modes, as the parameter branch does now. That would build the shape in selection-only mode merely to find out whether one exists, and the getter keeps whatever it builds first. Checking the handle is cheaper and has no such side effect, and a small shared helper keeps the getter, the acceptance path and the double click on one rule. The old null check then becomes redundant, because a shape row always yields a LibShape.

One case I leave alone on purpose is a related shape that the active filter hides, for instance through the side count. The search still finds nothing and no shape is focused. OK now waits for the user to pick a row, which seems better than silently falling back to some other shape. The parameter form, its Cancel result and the None button keep their behaviour.

Tests should pin down a related shape at row 0 being focused after load, OK in selection-only mode with no focused row leaving DialogResult at None, and OK on a focused row still closing. A double click over a header should leave the dialog open; that one depends on the real mouse position, so it probably needs a manual check.

@@ -112,14 +112,17 @@
             // InSE is tested.
             this.xgvLibShapes.ActiveFilterString = "[InSE] = 1" + (m_SidesNo > 0 ? string.Format(" And [ShpSidesNo] = {0}", m_SidesNo) : "");
 
-            // Focus on provided Shape
+            // Focus on provided Shape. Row handles start at 0, so the search has to start there too.
+            // A shape hidden by the filter is not found, and then no shape row is focused and the user
+            // has to pick one.
             if (m_RelatedShapeId != Guid.Empty)
-                xgvLibShapes.FocusedRowHandle = xgvLibShapes.LocateByValue(1, gcShpId, m_RelatedShapeId);
-        }
-
-        /// <summary>
-        /// Returns null while no row is focused (handle int.MinValue). Once built, it keeps the
-        /// first shape read even if the focus moves later.
+                xgvLibShapes.FocusedRowHandle = xgvLibShapes.LocateByValue(0, gcShpId, m_RelatedShapeId);
+        }
+
+        /// <summary>
+        /// Returns null while the focused row is not a shape row, which covers no focus at all
+        /// (handle int.MinValue), the filter row and group rows. Once built, it keeps the first
+        /// shape read even if the focus moves later.
         /// </summary>
         public LibShape LibShape
         {
@@ -127,7 +130,7 @@
             {
                 if (m_LibShape == null)
                 {
-                    if (xgvLibShapes.FocusedRowHandle != int.MinValue)
+                    if (IsShapeRow(xgvLibShapes.FocusedRowHandle))
                         m_LibShape = new LibShape(new Guid(xgvLibShapes.GetFocusedRowCellValue(this.gcShpId).ToString()));
                 }
 
@@ -140,18 +143,28 @@
         #region Helper methods
 
         /// <summary>
-        /// Shared by the OK button and a grid double click.
+        /// Shape rows have handles from 0 up. Group rows, the filter row and the "no row" handle
+        /// are all negative.
+        /// </summary>
+        private static bool IsShapeRow(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the OK button and a grid double click. Closes the dialog only when a shape row
+        /// is focused, whether or not the parameters are asked for.
         /// </summary>
         private void SelectShape()
         {
+            // With no shape row focused there is nothing to return, so the dialog simply stays open.
+            if (!IsShapeRow(xgvLibShapes.FocusedRowHandle))
+                return;
+
             if (m_SelectShapeOnly)
                 DialogResult = DialogResult.OK;
             else
             {
-                // With no row focused the dialog simply stays open.
-                if (LibShape == null)
-                    return;
-
                 // Adjusting first means the parameters read next are already expressed in the
                 // drawing's units.
                 LibShape.AdjustParamsValues(m_vdDoc.DrngUnit(m_Proj));   // Shape is adjusted according to Unit Format defined for given Drawing
@@ -181,6 +194,12 @@
 
         private void xgvLibShapes_DoubleClick(object sender, EventArgs e)
         {
+            // The event also fires over column headers and the empty area below the last row, where
+            // the focused shape is not what the user points at.
+            var hit = xgvLibShapes.CalcHitInfo(xgLibShapes.PointToClient(Control.MousePosition));
+            if (!hit.InRow || !IsShapeRow(hit.RowHandle))
+                return;
+
             SelectShape();
         }
 
